The camera preview never asks the device to keep the scene in focus, so the picture stays at whatever focus the camera starts with, and a photo taken from it can come out soft. Where a camera supports refocusing continuously, the preview should use it, favouring the behaviour meant for still photos over the one meant for video. Cameras without such support must keep working as they do now.

When the preview context is built, it reads Width and Height back from the parameters object and hands that object to the device through camera.SetParameters. No focus mode is written just before that call, so the camera probably runs in whatever mode its driver starts with. On many phones that is "auto", and in the legacy API "auto" only focuses when the application explicitly asks for a focus pass. I believe nothing else here asks for one, but that still has to be checked. The likely result is a preview that goes soft once the subject or the phone moves.

The natural spot for the choice is right before SetParameters, because the same parameters object is already being sent to the device there. The focus mode then travels in that one call, before the Pixels buffer is allocated, and needs no second round trip. The alternative is to trigger a focus pass just before a photo is taken. That would add another callback to the capture path and delay the shot, and it would leave the preview itself blurred. A continuous mode helps both the preview and the photo and needs no new state.

The legacy API offers two continuous modes. The picture variant refocuses faster and is intended for still capture, so I prefer it and use the video variant only when the first is missing. I only ever set a mode that the camera itself lists in SupportedFocusModes, because SetParameters can throw when it is given an unsupported value. When neither mode is listed, the helper returns null and the parameters keep the focus mode they already had. That matters for fixed-focus cameras, which many front cameras are.

Take a camera that reports "auto", "continuous-video" and "continuous-picture" and starts in "auto". With the present lines SetParameters sends "auto" back unchanged. With the new lines it sends "continuous-picture", and the order in which the camera lists its modes makes no difference, since the preference order comes from the helper's own array. If the same camera lacked "continuous-picture", it would get "continuous-video". A camera that reports only "fixed" sends "fixed" both before and after.

Width, Height and the size of Pixels do not depend on the focus mode, so frame handling should not notice the change. What a user will notice is the lens adjusting during the preview on cameras that support it. A test would need a real device or a substitute for the camera parameters. It should pin down three cases: both continuous modes listed, only the video one listed, and neither listed, where the focus mode must stay untouched. It is also worth checking by hand that a photo taken shortly after the preview starts still arrives, since the lens may be moving at that moment.

@@ -103,6 +103,12 @@
             Width = parameters.PreviewSize.Width;
             Height = parameters.PreviewSize.Height;
 
+            // Without a continuous mode the camera keeps the focus mode it already has.
+            var focusMode = SelectFocusMode(parameters);
+
+            if (focusMode != null)
+                parameters.FocusMode = focusMode;
+
             camera.SetParameters(parameters);
 
             Pixels = new uint[MathF.MakePowerOfTwo(Width) * MathF.MakePowerOfTwo(Height)];
@@ -113,6 +119,26 @@
             // The SurfaceTexture is released before the texture name it was built on is deleted.
             SurfaceTexture.Dispose();
             DeleteTexture(CameraTexture);
+        }
+
+        /// <summary>
+        /// Picks the continuous focus mode for the preview, or returns null when the camera reports
+        /// none, as fixed-focus cameras do. Only reported modes are returned, because SetParameters
+        /// can throw on an unsupported one.
+        /// </summary>
+        private static string SelectFocusMode(Android.Hardware.Camera.Parameters parameters)
+        {
+            var supportedModes = parameters.SupportedFocusModes;
+
+            // In order of preference: the picture mode refocuses faster and suits still photos, the
+            // video mode is the fallback.
+            var preferredModes = new[]
+            {
+                Android.Hardware.Camera.Parameters.FocusModeContinuousPicture,
+                Android.Hardware.Camera.Parameters.FocusModeContinuousVideo
+            };
+
+            return preferredModes.FirstOrDefault(mode => supportedModes.Contains(mode));
         }
 
         private static void DeleteTexture(int textureId)
